Storing a file over an existing one destroys the old content before the new content is safely written. If the write fails part way, because storage is full, the text cannot be encoded or the app is killed, the user is left with an empty or truncated file and the previous version is gone. A store should either take effect completely or leave the earlier file as it was, for both bytes and text. A failed store should still be reported as it is now, and folder listings must never show half-written content as a stored file.

Both store methods do their real work in one call on the final path: File.WriteAllBytes(pathString, bytes) for bytes and File.WriteAllText(pathString, text) for text. Each of these opens the target in a mode that cuts an existing file to zero length, and only then writes. From that moment until the last byte is out, the old content no longer exists and the new content is not complete.

The cause is therefore not error reporting. The failure is rethrown as FileException wrapping the original, as the header comment says, so the caller does learn that the store failed. What the caller cannot learn is that the earlier file went with it. A later load then returns an empty or shortened file without any complaint, which is worse than the failed store itself.

Text gives a case that needs no full disk. Suppose the target holds "old report" and the store is given "a\uD800b", where the middle character is half of a surrogate pair. The default encoding behind WriteAllText rejects that character with an exception, but the file has been opened and emptied by then. Under the present lines the caller gets an exception and the target has zero bytes. Under the new lines the same exception arises while a different file is being written, so the target still reads "old report".

For bytes, take an existing file of 4 bytes and a new array of 10 where the device accepts only 6. Today the target ends up with at most those 6 bytes and the former 4 are lost. Afterwards the incomplete bytes sit in a separate file that is deleted on the way out, and the target still has its 4 bytes. When the write succeeds, both versions leave the same 10 bytes in the target.

The remedy is to write the complete content beside the target and put it in place only once it is finished. I want this in one private helper, WriteThenSwap, which takes the target path and an action that writes to whichever path it is handed. The two store methods keep their own WriteAllBytes and WriteAllText calls, so overwriting remains the rule and the text encoding is untouched: UTF-8 without a byte order mark, as now.

The alternative that comes to mind first is to read the old file into memory and write it back if the store fails. That does nothing when the app is killed, and on a full disk the write back may fail too. Writing to the system's temporary location is another option, but it may lie on a different volume, and a move between volumes turns into a copy with the same weakness. So the unfinished file goes into the target's own directory, taken from the target path so that a file name with a subfolder in it behaves as it does today.

The swap has two forms. If the target exists, File.Replace puts the finished file over it; if not, File.Move gives it the name. I avoid the overload of File.Move that takes an overwrite flag, because it does not exist on every .NET target and I have not confirmed which one the app builds for. I also ask File.Replace to ignore metadata errors, since failing to merge attributes is no reason to refuse content that is already complete.

Killing the app is only one way to be interrupted; losing power is another. A rename can reach the disk before the data it points to, which would leave a properly named file with missing content. The helper therefore reopens the finished file and calls Flush(true) before the swap. That makes each store somewhat slower, which I accept for files written whole in one go.

The name of the unfinished file is a fresh Guid plus a fixed suffix. The service is registered as a singleton, so stores may well come from several places at once, and a fixed name per target would let one failing store delete the file that another is still writing. I leave the real file name out of it, so that a name already close to the length limit is not pushed over by the suffix.

Having a second file in the folder creates a new obligation. GetFilePaths returns every file directly inside the folder, so it would hand out an unfinished file while a store is running, or one left behind by a killed app. It has to skip names that end in the suffix. The comparison is ordinal, and the suffix is odd enough that no stored file is likely to carry it; a file that did would drop out of the listing, so existing names are worth a quick check.

When writing or swapping fails, the helper removes the unfinished file and rethrows with a bare throw, so what ends up inside FileException is the failure that actually mattered. The removal must not raise an exception of its own, because that would hide the real cause. A failed removal is therefore ignored on purpose, and the worst result is a stray file that listings pass over.

A few limits remain. An app killed in the middle of a store leaves its unfinished file on disk, and nothing sweeps it up later; I prefer that to guessing which such files are still in use. Replacing needs room for the old and the new content together for a moment. On Unix-like systems the target also becomes a new file, so its permission bits are those of a fresh file, and a read-only target in a writable folder can be replaced where it would have been refused. Any other code that lists these folders directly still has to be checked.

Two first-time stores to the same name can both find no target, and then the second File.Move fails because the first one has already created it. That surfaces as a FileException and leaves the first result whole. Two overlapping writers can already collide today when they open the same file, so this is no new kind of failure, and it no longer risks mixed or cut content.

Tests should pin the surrogate case first, since it is deterministic: store "old report", store "a\uD800b" under the same name, expect FileException, then load "old report" again and find exactly one file on disk in the folder. Others should cover a first store into a missing folder, a shorter array over a longer one leaving only the new bytes, and a file with the suffix placed by hand that GetFilePaths leaves out while still returning its neighbours.

@@ -3,7 +3,9 @@
  * same way: the base path of a Directory for the optional user, then the folder name, then the
  * file name for files. Null arguments raise ArgumentNullException before any I/O. Any failure
  * while building a path or doing I/O inside the try blocks is rethrown as FileException wrapping
- * the original. The store methods create the folder first, so callers need not check for it.
+ * the original. The store methods create the folder first, so callers need not check for it. They
+ * write the whole content beside the target and swap it in afterwards, so a store that fails
+ * leaves an earlier file of the same name as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly IFileSystemInfo _fileSystemInfo;
 
+        /// <summary>
+        /// Ends the name of every file whose content is still being written. Such files are not
+        /// stored files yet, so GetFilePaths leaves them out.
+        /// </summary>
+        private const string UnfinishedFileSuffix = ".unfinished-store";
+
         public FileSystemService(IFileSystemInfo fileSystemInfo)
         {
             Preconditions.ThrowIfNull(fileSystemInfo, nameof(fileSystemInfo));
@@ -78,8 +86,10 @@
             {
                 // Lists only files directly inside the folder, not in subfolders, as full paths. A
                 // missing folder throws DirectoryNotFoundException, which becomes FileException.
+                // Files of a running or killed store are skipped, as their content may be partial.
                 return System.IO.Directory
                     .GetFiles(BuildFolderPath(folder, directory, user))
+                    .Where(file => !file.EndsWith(UnfinishedFileSuffix, StringComparison.Ordinal))
                     .Select(file => new FilePath(_fileSystemInfo, file))
                     .ToList();
             }
@@ -156,8 +166,9 @@
                 CreateFolder(folder, directory, user);
 
                 var pathString = BuildFilePath(fileName, folder, directory, user);
-                // An existing file with the same name is overwritten, not appended to.
-                File.WriteAllBytes(pathString, bytes);
+                // An existing file with the same name is overwritten, not appended to, but only
+                // once all bytes are written.
+                WriteThenSwap(pathString, path => File.WriteAllBytes(path, bytes));
 
                 return new FilePath(_fileSystemInfo, pathString);
             }
@@ -185,9 +196,10 @@
                 CreateFolder(folder, directory, user);
 
                 var pathString = BuildFilePath(fileName, folder, directory, user);
-                // WriteAllText writes UTF-8 without a byte order mark and overwrites any existing
-                // file.
-                File.WriteAllText(pathString, text);
+                // WriteAllText writes UTF-8 without a byte order mark. It throws on text that
+                // cannot be encoded, and an existing file must survive that, so it is overwritten
+                // only once the whole text is written.
+                WriteThenSwap(pathString, path => File.WriteAllText(path, text));
 
                 return new FilePath(_fileSystemInfo, pathString);
             }
@@ -205,6 +217,68 @@
         }
 
         /// <summary>
+        /// Lets the given action write a separate file and puts that file in place of the target
+        /// once it is complete. If anything fails before that, the target stays as it was.
+        /// </summary>
+        private static void WriteThenSwap(string targetPath, Action<string> write)
+        {
+            // The file lies in the directory of the target, because only a move within one volume
+            // is a plain rename. The unique name keeps simultaneous stores apart.
+            var unfinishedPath = Path.Combine(
+                Path.GetDirectoryName(targetPath),
+                Guid.NewGuid().ToString("N") + UnfinishedFileSuffix);
+
+            try
+            {
+                write(unfinishedPath);
+                FlushToDisk(unfinishedPath);
+                MoveOver(unfinishedPath, targetPath);
+            }
+            catch (Exception)
+            {
+                DeleteUnfinished(unfinishedPath);
+                throw;
+            }
+        }
+
+        private static void FlushToDisk(string path)
+        {
+            // Without this the rename could reach the disk before the content does, and a power
+            // loss in between would leave the target incomplete.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write))
+            {
+                stream.Flush(true);
+            }
+        }
+
+        private static void MoveOver(string sourcePath, string targetPath)
+        {
+            // File.Replace requires an existing target, while File.Move requires a free name.
+            if (File.Exists(targetPath))
+            {
+                // No backup is kept, and attributes that cannot be carried over do not matter.
+                File.Replace(sourcePath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        private static void DeleteUnfinished(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the store is the one the caller has to see. A file
+                // left behind here is skipped by GetFilePaths.
+            }
+        }
+
+        /// <summary>
         /// Loads bytes from file, by specified name, on set location.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
